Subscribers to DefinitionPropertyCollectionChanged only hear about Add, Remove and Insert. Replacing an entry through the indexer, removing one by position with RemoveAt, or emptying the collection with Clear changes the contents silently. Every change to the contents should raise the event so listeners stay in sync.

Today the collection raises its change event from Add, Remove and Insert, each of which edits InnerList and then calls OnDefinitionPropertyCollectionChanged. The indexer setter writes InnerList[index] = value and returns without notifying. Clear and RemoveAt are inherited from CollectionBase, and nothing in this class hooks them, so they raise no event either. A listener that refreshes on the event, which is probably how the owners of the properties collection use it, goes stale after any of these three operations.

For the indexer I add the notification call right after the assignment, the same way Add and Insert do it. For Clear and RemoveAt I override CollectionBase's OnClearComplete and OnRemoveComplete hooks rather than hiding the inherited methods with new versions. Hiding them would be bypassed by anyone holding the collection as a CollectionBase or IList, while the hooks run whichever way the call arrives. The overrides call the base implementation first and then raise the event, so the listener sees the collection after the change. The existing Remove, Add and Insert go straight to InnerList and never pass through these hooks, so none of them raises the event twice.

Edge cases: RemoveAt with an index that is out of range throws before the complete hook runs, so no event is raised for a failed removal. Clear on an empty collection probably still reaches OnClearComplete, so it raises one event. That is harmless and matches Remove, which also raises the event when the value was not present. Setting this[i] to the same object it already holds also raises the event, just as the other mutators make no check for an actual change. The header comment lists which operations raise the event, so it has to name the new ones.

Take a subscribed collection holding three properties. Calling Clear raises zero events today and exactly one with the change, and at that point Count is 0. RemoveAt(0) and this[0] = p each go from zero events to one. Tests should pin down these three counts, and also that Remove still raises exactly one event.

@@ -1,7 +1,7 @@
 /*
  * Typed list of DefinitionProperty objects that can be seeded from any IList and searched by name
- * with Find. Add, Remove and Insert raise DefinitionPropertyCollectionChanged after changing the
- * inner list.
+ * with Find. Add, Remove, Insert, the indexer setter, RemoveAt and Clear raise
+ * DefinitionPropertyCollectionChanged after changing the inner list.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,7 @@
 			set
 			{
 				InnerList[index] = value;
+				OnDefinitionPropertyCollectionChanged();
 			}
 		}
 		public int Add(DefinitionProperty value)
@@ -77,6 +78,22 @@
 			if(DefinitionPropertyCollectionChanged != null)
 				DefinitionPropertyCollectionChanged(this,EventArgs.Empty);
 		}
+		/// <summary>
+		/// Raises DefinitionPropertyCollectionChanged after the inherited Clear has emptied the list.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnDefinitionPropertyCollectionChanged();
+		}
+		/// <summary>
+		/// Raises DefinitionPropertyCollectionChanged after the inherited RemoveAt has removed an item.
+		/// </summary>
+		protected override void OnRemoveComplete(int index,object value)
+		{
+			base.OnRemoveComplete(index,value);
+			OnDefinitionPropertyCollectionChanged();
+		}
 
 		/// <summary>
 		/// Returns the first property whose name equals the argument by exact, case-sensitive
